The EcoSpace base class spends a lot of lines on very little. The creation time and the type lookup service are each stored in one member and handed on unchanged by another, the type registry repeats its own locking at every access, and service lookup and the default full save go through temporary variables that add nothing. Please cut this ceremony so that the rules that do matter stand out: fallback order, last registration wins, what a full save contains. Public members, results and safe concurrent use of the registry must stay as they are.

What strikes me in this class is how much text surrounds simple facts. CreateTime only returns m_CreateTime, which a field initializer sets to DateTime.Now. EcoSpaceTypeLookupService has a getter and a setter that do nothing but read and write m_EcoSpaceTypeLookupService. Neither accessor validates, raises anything or converts. A reader still has to go through them to find that out, and for the creation time the explanation sits on a private field well away from the property people actually use.

The registry has a related problem. ecoSpaceTypes is a plain Dictionary, so RegisterEcoSpaceType and GetEcoSpaceType each wrap their one operation in lock (ecoSpaceTypes). Safety therefore depends on every method remembering the same convention, and a third method could easily forget it. The locked regions contain a single indexer assignment and a single TryGetValue. No step reads the dictionary and then writes back a value that depends on the read, so the lock protects individual operations and no larger invariant.

That makes ConcurrentDictionary a natural fit. Its indexer setter adds or overwrites atomically, and TryGetValue may run alongside writers. The rule the comment states, that a later type with the same simple name replaces the earlier one, holds with the indexer. I deliberately avoid TryAdd, which would keep the first registration and silently reverse that rule. GetOrAdd would be wrong for the same reason. The collection needs the System.Collections.Concurrent import, and since the dictionary is what the generic collections import served, I swap one for the other.

A concrete case: suppose two types called OrderSpace exist in different namespaces, and the first is registered before the second. Today the dictionary holds one entry under "OrderSpace", and it is the second type. With the concurrent collection the second assignment overwrites the first and the lookup returns the second type again. Asking for "Missing" with no lookup service set gives null today, because TryGetValue leaves ret null. It gives null afterwards too, since a miss sets the out argument to the default of Type.

The branch for an installed lookup service stays as it is. It is tempting to fold everything into one expression with a null-conditional call followed by a coalesce to the local registry, but that would change the meaning. The comment there says the service has the last word even when it returns null, and the present early return honours that. With a coalesce, a service answering null for "OrderSpace" would suddenly expose the locally registered type. I would rather keep two plain statements than save a line and lose that.

For EcoSpaceTypeLookupService itself, an auto-implemented static property with a public getter and setter has the same signature and starts out null, as the field does. Code that assigns or reads it compiles unchanged. I add a short summary to it, because the effect of setting it is not obvious from the name: it takes over the lookup entirely, and null means the local registry is used. That summary must agree with the branch above it, and it does.

CreateTime becomes a get-only property with an initializer. Timing matters here: the initializer of an auto-property runs at the same stage as a field initializer, before the base constructor, so the recorded moment does not move. Assigning it in the constructor body would take the time after the base constructor had finished, a small but needless shift. A private setter would also work, but it would give up the guarantee that the readonly field gives now, that nothing in the class can reassign it later.

The Browsable and DesignerSerializationVisibility attributes stay on CreateTime, so a designer still sees a hidden, read-only property. The existing explanation moves from the field to the property and is reworded, since its remark that CreateTime only reads the value stops making sense once there is no separate field. The initializer syntax needs C# 6 or later; the project probably builds with that, but the configured language version is worth checking before relying on it.

GetService stores the result of GetEcoService in ret, tests it for null and overwrites it with the base result. That is precisely what the null-coalescing operator expresses. If GetEcoService returns an object, that object is returned and base.GetService is never called. If it returns null, the base answer is returned, including a null from there. The right operand is evaluated only when needed, so the order and number of calls are the same, and the comment above the method remains accurate.

The one-argument Serialize builds a config, sets SerializeUndo to true and CacheMode to SaveAll, then passes it to the two-argument overload. An object initializer in the call puts the whole definition of a full save in one place, without a local that is used once. A fresh config is still created for each call. I considered a shared static config, but the two-argument Serialize is overridden in DefaultEcoSpace, and an override that altered the object would then affect later saves. A new instance avoids that question.

Callers should notice none of this. The program registers spaces with calls such as EcoSpace.RegisterEcoSpaceType(typeof(AppCompleteAdminEcoSpace)), and the serializer code calls EcoSpace.Serialize(s); both bind to the same signatures as before. The member that changes type, ecoSpaceTypes, has no access modifier and is therefore private, as are the two fields that disappear. Code reaching those by reflection would break, but that seems unlikely enough that I would only do a quick search for the names.

Tests should pin the behaviour that a careless simplification could alter. Registering two same-named types must yield the later one, an unknown name must yield null, and an installed service that returns null must win over a local registration, with the property reset afterwards because it is static. Registering distinct types from several threads and then finding every one covers the change of collection. A small subclass can check that an eco service hides the base one, and that Serialize receives SerializeUndo true and CacheMode SaveAll.

@@ -9,7 +9,7 @@
 namespace Eco.Handles
 {
 	using System;
-	using System.Collections.Generic;
+	using System.Collections.Concurrent;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Security;
@@ -26,12 +26,6 @@
 	[ToolboxItem(false)]
 	public abstract class EcoSpace : EcoSpaceBase, IEcoServiceProvider, IDisposable, IEcoSpaceService
     {
-		/// <summary>
-		/// Set once by the field initializer when the instance is built, in local time; CreateTime
-		/// only reads it.
-		/// </summary>
-		private readonly DateTime m_CreateTime = DateTime.Now;
-
 		public EcoSpace() { }
 
         public IEcoSpaceService GetEcoSpace(){return this;}
@@ -75,10 +69,7 @@
 		/// </summary>
 		protected override object GetService(Type service)
 		{
-			object ret = GetEcoService(service);
-			if (ret == null)
-				ret = base.GetService(service);
-			return ret;
+			return GetEcoService(service) ?? base.GetService(service);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,32 +85,31 @@
 		public  void Serialize(Stream target)
 		{
 			// Default full snapshot: undo data is kept and the whole cache is written.
-			EcoSpaceSerializationConfig config = new EcoSpaceSerializationConfig();
-			config.SerializeUndo = true;
-			config.CacheMode = EcoSpaceSerializationConfig.CacheSerializationMode.SaveAll;
-			Serialize(target, config);
+			Serialize(target, new EcoSpaceSerializationConfig
+			{
+				SerializeUndo = true,
+				CacheMode = EcoSpaceSerializationConfig.CacheSerializationMode.SaveAll
+			});
 		}
 
 		public abstract void Deserialize(Stream source, BinaryReader reader);
 
+		/// <summary>
+		/// Set once by the initializer when the instance is built, in local time, and never
+		/// changed after that.
+		/// </summary>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
-		public DateTime CreateTime
-        {
-			get { return m_CreateTime; }
-		}
+		public DateTime CreateTime { get; } = DateTime.Now;
 
-		static readonly Dictionary<string, Type> ecoSpaceTypes = new Dictionary<string, Type>();
+		static readonly ConcurrentDictionary<string, Type> ecoSpaceTypes = new ConcurrentDictionary<string, Type>();
 		public static void RegisterEcoSpaceType(Type t)
 		{
-			lock (ecoSpaceTypes)
-			{
-				// Keyed by the simple name without namespace, so a later type with the same name
-				// replaces the earlier entry.
-				ecoSpaceTypes[t.Name] = t;
-			}
+			// Keyed by the simple name without namespace, so a later type with the same name
+			// replaces the earlier entry.
+			ecoSpaceTypes[t.Name] = t;
 		}
 
 		public static Type GetEcoSpaceType(string name)
@@ -130,25 +120,15 @@
 			// service returns null.
 			if (EcoSpaceTypeLookupService != null)
 				return EcoSpaceTypeLookupService.GetEcoSpaceType(name);
-			lock (ecoSpaceTypes)
-			{
-				Type ret = null;
-				ecoSpaceTypes.TryGetValue(name, out ret);
-				return ret;
-			}
+			Type ret;
+			ecoSpaceTypes.TryGetValue(name, out ret);
+			return ret;
 		}
 
-    private static IEcoSpaceTypeLookupService m_EcoSpaceTypeLookupService;
-    public static IEcoSpaceTypeLookupService EcoSpaceTypeLookupService
-    {
-      get
-      {
-        return m_EcoSpaceTypeLookupService;
-      }
-      set
-      {
-        m_EcoSpaceTypeLookupService = value;
-      }
-    }
+		/// <summary>
+		/// Optional service that takes over GetEcoSpaceType entirely; while it is null the locally
+		/// registered types are searched.
+		/// </summary>
+		public static IEcoSpaceTypeLookupService EcoSpaceTypeLookupService { get; set; }
 	}
 }
